The copied-text popover lists the whole text history in one scrolling column, capped at a fixed height. Once a supporter has copied a few dozen snippets, the only way to get back to an older one is to scroll and read truncated one-line previews. Supporters need to narrow the list by typing part of a snippet's text and see only the entries that match. They also need a clear message when nothing matches, an easy way to reset the search, and an indication of how much of the history the search is hiding.

Today `Refresh` clears `_entries` and adds one row for every item in `_history!.Entries`. Each row is a button showing the entry's text with line endings replaced by spaces and trimmed with an ellipsis, plus a ✕ button next to it. The rows sit inside a `ScrollViewer` with `MaxHeight = 240`. If the history is empty, the code adds the hint "기록이 없습니다.". Nothing filters the list. In a long history, the entry a supporter wants is buried among rows that all look alike once they are trimmed, and the only way to reach it is to scroll. The popover already has its own job of editing and re-copying history entries, so a search field belongs here and not in any of its callers.

I want a second `TextBox` placed between the hairline and the entry list, styled with the same "Zc.Style.TextBox" resource as `_editor`. It stays separate from `_editor` because the editor holds the text being edited and copied, and mixing the two would lose the supporter's edits. I make the search box a readonly field initialised inline rather than in the constructor. The constructor returns early when `history` is null, and an inline initialiser keeps the field assigned on both paths without any changes to the non-supporter branch. The `TextChanged` handler that calls `Refresh` is hooked only on the supporter path. That matters because `Refresh` dereferences `_history!`, and it would throw if the handler could ever run for a non-supporter.

For matching, I split the query on whitespace with empty pieces removed, and an entry matches only if every term occurs in it, ignoring case under the current culture. Requiring every term lets a supporter type two fragments from different parts of a snippet without knowing what lies between them. A plain substring test on the whole query would need exact adjacency. I match against the flattened text, the same `ReplaceLineEndings(" ")` string the row already displays, so what the supporter sees is what the search tests. The flattened string is computed once per entry and reused for both the test and the label, which avoids repeating the replacement. An empty or all-blank query gives zero terms, and `All` over zero terms is true, so an empty search shows the full list just as today.

Take a history of "Hello\nWorld" and "Invoice 2024". With the present code, both rows are always shown. With the search "world", the flattened "Hello World" contains "world" when case is ignored, so only that row appears. The query "lo wo" also matches it, because "lo" and "wo" both occur in "Hello World". The query "xyz" leaves no rows.

That last case needs its own message. "기록이 없습니다." would be wrong there, because the history is not empty; it just has no match. So `Refresh` counts the rows it shows. An empty history still gets the existing hint unchanged. A non-empty history with zero matches gets "검색과 일치하는 기록이 없습니다.". When a search is active and some rows match, a small hint inserted at the top reads "{0}개 중 {1}개 일치". For the "world" example that is "2개 중 1개 일치". It tells the supporter that the list is filtered, so they do not mistake a filtered view for missing history. With no search terms, no count line appears, so the unfiltered popover looks as it does now.

Resetting the search should not require selecting and deleting text. Pressing Escape in the search box clears it, which needs `System.Windows.Input` for `Key`. I mark the key handled only when there was text to clear. When the box is already empty, Escape passes through untouched, so whatever closes the popover on Escape probably keeps working. Clearing the text raises `TextChanged`, which refreshes the list. A tooltip on the box mentions the Escape shortcut, and a hint label above it says what the box is for.

The existing actions keep their meaning. Clicking a filtered row still loads that entry into `_editor` and sets `_editing`. Removing a row with ✕ calls `Refresh`, which re-applies the current search, so the supporter stays in the filtered view. "모두 지우기" still clears the whole history, not just the matches, and its label promises exactly that. Afterwards `Refresh` shows "기록이 없습니다." because `Entries.Count` is zero. Copying still goes through `_onCopyEditedText` followed by `Refresh`, and a newly recorded entry appears only if it matches the active search. That is consistent with the filter, and the count line makes it visible. The constructor signature does not change, so the editor view that constructs this popover keeps working as it does.

The header comment says what the popover offers, so I extend it to mention searching the history.

A test should pin down the following. An empty or whitespace-only query shows all entries with no count line. Multi-term queries require every term, ignoring case, and match across former line breaks. No match in a non-empty history gives the no-match hint, while an empty history gives the original hint. After removing an entry, the filter stays applied. Escape empties the box and is left unhandled when the box is already empty.

@@ -1,10 +1,12 @@
 /*
  * The copied-text popover. Supporters edit the last copied text, or any entry of their text
  * history, and copy it again, replacing that entry; entries can be removed one by one or all at
- * once. Others see what the history offers, with the ways to support or to verify support.
+ * once, and the list can be narrowed by searching the entries' text (Esc clears the search).
+ * Others see what the history offers, with the ways to support or to verify support.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BrideZo.Core;
 
 namespace BrideZo.App.Editor;
@@ -15,6 +17,7 @@
     private readonly Action<string, Guid?> _onCopyEditedText;
     private readonly TextBox _editor;
     private readonly StackPanel _entries = new();
+    private readonly TextBox _search = new();
     private Guid? _editing;
 
     public TextHistoryView(TextHistory? history, string? copiedText, Action<string, Guid?> onCopyEditedText,
@@ -52,6 +55,15 @@
         var copy = Ui.ActionButton(Loc.L("복사"), () => { _onCopyEditedText(_editor.Text, _editing); Refresh(); },
             "Zc.Style.PrimaryButton");
         var clear = Ui.ActionButton(Loc.L("모두 지우기"), () => { history.Clear(); _editing = null; Refresh(); });
+        _search.SetResourceReference(StyleProperty, "Zc.Style.TextBox");
+        _search.ToolTip = Loc.L("기록에서 찾을 낱말을 입력하세요. Esc로 지웁니다.");
+        _search.TextChanged += (_, _) => Refresh();
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || _search.Text.Length == 0) return;
+            _search.Text = "";
+            e.Handled = true;
+        };
         Content = new Border
         {
             Padding = new Thickness(16),
@@ -60,6 +72,8 @@
                 _editor,
                 copy,
                 Ui.Hairline(),
+                Ui.Hint(Loc.L("기록 검색")),
+                _search,
                 new ScrollViewer { MaxHeight = 240, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _entries },
                 clear),
         };
@@ -69,9 +83,14 @@
     private void Refresh()
     {
         _entries.Children.Clear();
+        var terms = SearchTerms();
+        var shown = 0;
         foreach (var entry in _history!.Entries)
         {
-            var text = Ui.Text(entry.Text.ReplaceLineEndings(" "), 12);
+            var flat = entry.Text.ReplaceLineEndings(" ");
+            if (!Matches(flat, terms)) continue;
+            shown++;
+            var text = Ui.Text(flat, 12);
             text.TextTrimming = TextTrimming.CharacterEllipsis;
             var open = new Button { Content = text, HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(6, 3, 6, 3) };
             open.SetResourceReference(StyleProperty, "Zc.Style.Button");
@@ -82,5 +101,15 @@
             _entries.Children.Add(Ui.Row(open, remove));
         }
         if (_history.Entries.Count == 0) _entries.Children.Add(Ui.Hint(Loc.L("기록이 없습니다.")));
+        else if (shown == 0) _entries.Children.Add(Ui.Hint(Loc.L("검색과 일치하는 기록이 없습니다.")));
+        else if (terms.Length > 0)
+            _entries.Children.Insert(0, Ui.Hint(string.Format(Loc.L("{0}개 중 {1}개 일치"), _history.Entries.Count, shown)));
     }
+
+    // Whitespace-separated search terms; an empty search yields none and so matches everything.
+    private string[] SearchTerms() =>
+        _search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool Matches(string text, string[] terms) =>
+        terms.All(t => text.Contains(t, StringComparison.CurrentCultureIgnoreCase));
 }
